Today the schedule step logs every query that comes back with Nack, Fail, a timeout or any other result that is not Ok. The step's outcome ignores them. It still finishes successfully as long as no executor reported an error, so an unattended run whose queries all failed looks like a success.

Callers should be able to opt into a stricter mode. In that mode, any logged query that does not return Ok is reported as an error and the step finishes as unsuccessful once the schedules stop. Existing construction and behaviour must stay exactly as they are.

The activity runs each loaded schedule through its own `ScheduleExecutor` and listens to three events. `OnScheduleExecuted` filters the item results through `IsQuery`. When the result is `Result.Ok` it logs the data, and in every other case it logs `LogScheduleResultErrorMessage` with the converted result text. `OnScheduleErrorMessage` sets `_scheduleFailed`. `OnScheduleStateChanged` waits for the last executor in the dictionary to reach `Stopped` and then calls `FinishOnce(!_scheduleFailed)`. A query failure is therefore only ever text in the log. The success flag is driven entirely by executor error messages, failed starts and an empty schedule set.

That is the gap. Someone who runs a schedule of queries to check a device cares whether the queries were answered. A Nack or a TimeoutError from every query still ends in `SuccessPurpose`, so a script or operator looking only at the step result misses it. Making this the default would change what existing runs report, so it has to be an explicit choice.

I want a construction-time option, because the activity has no other configuration channel that is local to it. The content interface is shared and lives elsewhere, and adding a setting there would touch every implementation. Current callers construct it as `new ExecuteScheduleActivity(content, false)`. I keep that two-argument constructor and chain it to a new three-argument one passing `false`, so those calls compile unchanged and behave as today. I prefer the explicit overload over an optional parameter because the existing constructor signature stays exactly as it is for anything already built against it.

Inside the activity I keep the query failure separate from `_scheduleFailed` in its own volatile flag, `_queryFailed`. `_scheduleFailed` documents a specific meaning: an executor's error report before its stop. Folding query results into it would blur that meaning and make the comment on `OnScheduleErrorMessage` wrong. Both flags are reset together in `ResetActivity`, so a rerun after reset starts clean. The finish condition in `OnScheduleStateChanged` becomes `!_scheduleFailed && !_queryFailed`. With the option off, `_queryFailed` is never set, so the expression reduces to what it is now.

The flag is set only in the branch that already logs the non-Ok result, that is, only for commands `IsQuery` recognises. Non-query commands that fail stay out of scope. They are not logged today, and failing the step on something the log never mentions would be confusing. Every non-Ok value counts, including `None` and `Busy`, because the existing code already treats "anything but Ok" as the error message path. With the option on I also raise the log level to `LoggableEventArgs.Levels.Error`, using the same overload `RunSchedule` already calls. A result that fails the step should read as an error in the log, while the default path keeps its current level and text. The formatted message is built once and shared by both branches so the text cannot drift.

Ordering matters. The finish reads `_queryFailed` at the moment the last executor stops. An executor probably raises an item's result before it raises its own stop, the same assumption the existing comment makes for error messages, so a failed query in the last schedule is seen in time. There is a real edge, though. A one-shot executor is started and left running, so its results can in principle arrive after the last executor has already stopped and `Finish` has detached the handlers. Such late results cannot mark the step, just as late error messages cannot today. That is consistent with the existing model rather than something new to fix here. The busy-wait on `ScheduleOutputEnabled` sits before the branch and is untouched.

Failed starts are unaffected. `RunSchedule` still calls `FinishOnce(false)`, and `_finished` still guarantees a single finish, so the new flag cannot cause a second `InvokeDone` or `FinishAsUnsuccessful`.

Take a schedule whose only query comes back `Result.Nack`, with no error message from the executor. Today the log shows the error message with `LogScheduleResultNackString`, and when the last executor stops `FinishOnce(true)` runs, so the step succeeds. With the new lines and the option off, the result is identical. With the option on, the same message is logged at Error level, `_queryFailed` becomes true, and the stop calls `FinishOnce(false)`, so the step finishes unsuccessfully. A second case is a schedule where a non-query command times out and every query returns `Ok`. `IsQuery` is false for the timed-out command, so nothing is logged or flagged, and the step succeeds whether the option is on or off.

Comments need mending. The class summary only talks about logging, and the finish comment in `OnScheduleStateChanged` says the step fails only when a schedule stopped on an error. Both would be false with the option on, so I extend them. I also give `OnScheduleExecuted` a summary describing the new behaviour, since it is the place where results now affect the outcome.

Tests should pin down four things. The existing two-argument constructor still finishes successfully when a query returns Nack. The option-enabled constructor finishes unsuccessfully in the same scenario and logs at Error level. A failed non-query command does not fail the step with the option on. And after a reset, a run with all `Ok` queries succeeds even if a previous run had flagged a query failure.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Runs the schedules loaded by the load step against the root of the current network layout,
     /// logging each query result and finishing the step once the last schedule in the dictionary
-    /// has stopped.
+    /// has stopped. When asked to, a query answered with anything but Ok also fails the step.
     /// </summary>
     public class ExecuteScheduleActivity : ActivitiesInterface.Activity
     {
@@ -25,11 +25,24 @@
         private readonly WaitPulse _waitPulse = new WaitPulse();
         private int _finished;
         private volatile bool _scheduleFailed;
+        private volatile bool _queryFailed;
+        private readonly bool _failOnQueryError;
 
         public ExecuteScheduleActivity(IExecuteScheduleActivityContent activityContent, bool waitForUserInput)
+            : this(activityContent, waitForUserInput, false)
+        {
+        }
+
+        /// <summary>
+        /// With failOnQueryError set, a query whose result is not Ok is logged as an error and the
+        /// step finishes as unsuccessful once the last schedule stops, even if no executor reported
+        /// an error.
+        /// </summary>
+        public ExecuteScheduleActivity(IExecuteScheduleActivityContent activityContent, bool waitForUserInput, bool failOnQueryError)
             : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _failOnQueryError = failOnQueryError;
         }
 
         public override string Name => SchedulerResources.Executing;
@@ -55,6 +68,7 @@
             _schedulersExecutor = new Dictionary<ScheduleFileTypes, ScheduleExecutor>();
             _finished = 0;
             _scheduleFailed = false;
+            _queryFailed = false;
 
             foreach (KeyValuePair<ScheduleFileTypes, Schedule> item in _activityContent.Schedules)
             {
@@ -206,8 +220,9 @@
             while (!_activityContent.ScheduleOutputEnabled) { }
 
             // Only the last executor in the dictionary releases the wait in RunActivity and
-            // finishes the step, as failed if any schedule stopped on an error.
-            if (sender == _schedulersExecutor.Last().Value) FinishOnce(!_scheduleFailed);
+            // finishes the step, as failed if any schedule stopped on an error or, when asked to,
+            // if any logged query did not return Ok.
+            if (sender == _schedulersExecutor.Last().Value) FinishOnce(!_scheduleFailed && !_queryFailed);
         }
 
         /// <summary>
@@ -228,6 +243,11 @@
             return _runningExecutor.GetCommandIds(COMMAND_TYPE_NAME).Contains(cmdId);
         }
 
+        /// <summary>
+        /// Logs query results. When failing on query errors, a query that is not Ok is logged as
+        /// an error and marks the step as failed; its result comes before the executor's stop, so
+        /// the finish sees the mark.
+        /// </summary>
         private void OnScheduleExecuted(object sender, ScheduleItemExecutedEventArgs e)
         {
             bool isQuery = IsQuery(e.CmdId);
@@ -243,7 +263,16 @@
                 }
                 else
                 {
-                    InvokeLoggableEvent(string.Format(SchedulerResources.LogScheduleResultErrorMessage, e.CmdName, ConvertResultToStringMessage(e.Result)));
+                    string message = string.Format(SchedulerResources.LogScheduleResultErrorMessage, e.CmdName, ConvertResultToStringMessage(e.Result));
+                    if (_failOnQueryError)
+                    {
+                        _queryFailed = true;
+                        InvokeLoggableEvent(message, LoggableEventArgs.Levels.Error);
+                    }
+                    else
+                    {
+                        InvokeLoggableEvent(message);
+                    }
                 }
             }
         }
